When the pressure loss of KaltwasserRegulierVentil is requested by BetriebsFall, every mode except Gespült and Spülend gives DruckVerlust.Zero, whatever the flow. A caller working with operating modes therefore cannot find out what the valve costs in normal operation. Callers should be able to explicitly ask for the loss in those modes too. Calls that do not ask must keep today's results.

The BetriebsFall version of BerechneDruckverlust compares the mode with Gespült and Spülend. If it is neither, the method returns DruckVerlust.Zero without reading auslegungsVolumenstrom. Otherwise it calls base.BerechneDruckverlust with true. The inherited calculation also accepts false for the non-flushed state, but this method never passes it. A caller that holds a BetriebsFall therefore has to translate the mode into a gespült flag itself and switch to the other entry point, which reports zero when flushed. Getting a figure for every mode currently means combining two methods that behave in opposite ways.

I want the choice to be explicit at the call, so I add an overload that takes the mode, the flow and a bool named auchOhneSpülung. Simply removing the zero result would change what every existing caller gets in normal operation, and a network calculation probably relies on that zero. A property on the valve would also work, but the choice belongs to the individual query, and the class would then carry additional state. I also leave the existing parameter list alone, because the method probably fulfils ISpülventil, and an extra parameter there could break that.

The mode check moves into the new overload, and the existing method delegates to it with false, so the rule about which modes count as flushing is written once. The overload stores the check in wirdGespült and passes that value to the base calculation. I keep the direct base call for both states. For flushing this is necessary, because the override would turn the result into zero. For the other modes the header describes the override as deferring to the base class anyway, so calling the base directly does not bypass a special case.

Take BetriebsFall.Spülend with any flow. Today the method returns base.BerechneDruckverlust(auslegungsVolumenstrom, true), and afterwards it returns the same, whichever value auchOhneSpülung has. Now take a mode for normal operation with the same flow. Today the answer is DruckVerlust.Zero. Afterwards the existing signature still gives DruckVerlust.Zero, while the new overload called with true gives base.BerechneDruckverlust(auslegungsVolumenstrom, false). Overload resolution stays clear for existing calls: a number or null as third argument fits double? and not bool, and a call with two arguments matches only the existing BetriebsFall method. regelDifferenz has no influence on the result today, and that stays so; I leave it out of the new overload rather than offer a parameter that does nothing.

The header comment speaks of two entry points, so it has to describe the additional one. A test should pin down four cases: Gespült and Spülend give the same loss through both BetriebsFall methods, a non-flushing mode gives zero through the existing method, it also gives zero through the overload with false, and with true it matches the gespült override called with false. The extractor that handles this valve reads its Merkmale, which this leaves untouched.

@@ -1,9 +1,10 @@
 /*
  * Models a regulating valve that also serves as a flushing valve, keeping its flushing settings in
- * a KaltwasserRegulierVentilMerkmale. Pressure loss has two entry points. One is keyed by
- * BetriebsFall: it counts only during flushing and then calls the inherited calculation directly.
- * The other is an override keyed by a gespült flag: it reports zero when flushed and otherwise
- * defers to the base class.
+ * a KaltwasserRegulierVentilMerkmale. Pressure loss has two kinds of entry point. One is keyed by
+ * BetriebsFall: by default it counts only during flushing, and an overload lets the caller include
+ * the other modes as well. Both call the inherited calculation directly. The other kind is an
+ * override keyed by a gespült flag: it reports zero when flushed and otherwise defers to the base
+ * class.
  */
 using System;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -46,17 +47,31 @@
            Volumenstrom auslegungsVolumenstrom,
            double? regelDifferenz = null)
         {
-            // Any mode other than Gespült or Spülend contributes no loss. For example, normal
+            // Any mode other than Gespült or Spülend contributes no loss here. For example, normal
             // operation yields DruckVerlust.Zero whatever the flow.
-            if (betriebsFall != BetriebsFall.Gespült &&
-                betriebsFall != BetriebsFall.Spülend)
+            return BerechneDruckverlust(betriebsFall, auslegungsVolumenstrom, false);
+        }
+
+        /// <summary>
+        /// Calculates the loss for the given mode. With auchOhneSpülung set, modes other than
+        /// Gespült and Spülend return the inherited non-flushed loss instead of zero.
+        /// </summary>
+        public DruckVerlust BerechneDruckverlust(
+           BetriebsFall betriebsFall,
+           Volumenstrom auslegungsVolumenstrom,
+           bool auchOhneSpülung)
+        {
+            bool wirdGespült = betriebsFall == BetriebsFall.Gespült ||
+                               betriebsFall == BetriebsFall.Spülend;
+
+            if (!wirdGespült && !auchOhneSpülung)
             {
                 return DruckVerlust.Zero;
             }
 
             // The base call is non-virtual, so the zero shortcut in the override below is not
             // applied on this path.
-            return base.BerechneDruckverlust(auslegungsVolumenstrom, true);
+            return base.BerechneDruckverlust(auslegungsVolumenstrom, wirdGespült);
         }
 
         public override DruckVerlust BerechneDruckverlust(
